Once a bomb demon notices a target or takes a hit, it chases for the rest of its life, however far the target gets. Designers cannot build an encounter where running away works.

Let a demon optionally lose interest: when its target stays beyond a configurable distance for a configurable time, it goes back to wandering and can notice a target again later. A fresh hit restarts that wait, a demon already exploding never gives up, and fuse time already spent is kept. Show the distance in the scene view. Demons that leave this unconfigured must behave as today.

The demon has two modes, selected by trackingTarget. The flag starts out false and is set either by OnDamaged or by the check that compares direction.magnitude with trackingTargetDistance, which defaults to 5. Nothing sets it back, and the comment above the distance check says so outright: tracking lasts for the rest of the unit's life. A single moment inside that radius, or one hit from far away, therefore decides the demon's behaviour permanently.

That is a reasonable default for a walking bomb, but it leaves a gap for anyone tuning an encounter. trackingTargetDistance controls when a chase begins, and there is no counterpart for when it ends. Because explodeTimer accumulates during tracking regardless of distance, a demon that has been completely outrun still works through its fuse and goes off nowhere near its target.

I want the end of a chase to be an option with two values: a distance, and how long the target has to stay beyond it. The distance defaults to 0, which means never give up, so existing demons keep their present behaviour. That matters because the unit behaviour tests build this demon with UnitAI_BombDemon at chosen positions, and prefabs probably rely on the permanent chase too. The delay defaults to 3 seconds and has no effect until a distance is set.

The simplest alternative is to clear trackingTarget as soon as the target is farther away than trackingTargetDistance. I reject it for two reasons. A target hovering around 5 units would flip the demon between modes frame by frame. It would also undo OnDamaged, since a demon shot from 9 units away would forget the attacker on its very next update. A separate distance combined with a sustained delay avoids both problems.

A separate distance brings its own trap: someone can set it below the noticing radius. With a value of 3 and trackingTargetDistance at 5, a target standing 4 units away would be lost and then noticed again at once, over and over. So the distance actually used is the larger of the two, here 5, and the target at 4 simply stays tracked. A target at exactly the limit counts as still in reach. Giving up thus requires being strictly beyond the noticing radius, and the strict less-than in the noticing check cannot fire again until the target really comes closer.

For the delay I prefer a plain float that adds up Time.deltaTime over another Timer. The count has to return to zero whenever the target comes back within the limit, and the Timer use around here is setting its time and calling Update; how it could be rewound is something I would have to check first. A float makes the reset obvious. It goes to zero in three situations: the target is within the limit, the demon is hit, or the chase ends.

The reset on damage deserves its own line in OnDamaged. Suppose the target shoots from beyond the limit every second with a delay of 3. Without the reset the demon would lose interest while under fire. With it, each hit buys a full delay in which to close the gap, and only a target that both stays away and stops attacking is forgotten.

Take a limit of 8, a delay of 3 and a target that stays 12 units away. Today the tracking branch calls Avatar.Move towards it on every update until the fuse runs out. With the option set, the out-of-reach time grows by each frame's delta, and at about 3 seconds the demon stops and returns to wandering. If the target dips to 7 units after 2 seconds, the count drops to zero and another 3 seconds are needed. With the limit left at 0, the helper returns false immediately and the rest of the branch runs exactly as it does now.

Ending the chase takes more than clearing the flag. isWandering may still be true from a walk that the chase interrupted, which would make the wander logic believe that a walk is under way while the demon stands still. I therefore set it to false, give wanderTimer a pause length between 2.5 and 3 seconds, call SetWandering(true) on bombDemon and stop the avatar. Any progress wanderTimer already holds probably carries over, so the first pause can be shorter than that, which is harmless. It is worth confirming that Unit_BombDemon accepts going back to wandering after SetWandering(false); it probably just switches state, but this is the first path that makes that return trip.

The check belongs at the top of the tracking branch, ahead of any movement, and leaves the method once the chase ends. Otherwise the same update would order a Move after the stop. An exploding demon is excluded inside the helper, since sending it back to wandering halfway through a detonation would make no sense. The fuse is left alone: a later chase resumes where the previous one ended, so luring a demon in and out of range does not hand the player a fresh fuse each time.

The scene view currently draws a green sphere for the noticing radius. A second, yellow sphere at the effective limit appears only when the option is on, and because it uses the clamped value, a limit set too low visibly coincides with the green one. The header text and the comment about trackingTarget never being cleared both become untrue for configured demons, so both need rewording.

Tests should pin down four things. With defaults, a demon whose target moves far away keeps chasing. With a limit and a short delay, it returns to wandering only after the full delay, and a brief return within the limit restarts the count. A hit during the wait restarts it as well. Finally, a demon that is already exploding stays committed however far the target runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a bomb demon that wanders in random bursts until it is damaged or a target comes within
- * trackingTargetDistance. From then on it chases the target. Server-side damage also switches the
- * unit out of wandering unless it is already exploding. While tracking, explodeTimer accumulates
- * and starts the explosion when it elapses.
+ * trackingTargetDistance. From then on it chases the target, by default for the rest of its life.
+ * With loseTargetDistance set, it goes back to wandering once the target has stayed out of reach for
+ * loseTargetDelay seconds. Server-side damage also switches the unit out of wandering unless it is
+ * already exploding. While tracking, explodeTimer accumulates and starts the explosion when it
+ * elapses.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 
     private bool trackingTarget = false;
     public float trackingTargetDistance = 5f;
+
+    // The demon gives up on a target that stays beyond this distance. 0 or less means it never does.
+    public float loseTargetDistance = 0f;
+    // Seconds in a row the target has to stay out of reach before the demon gives up.
+    public float loseTargetDelay = 3f;
+    private float targetOutOfReachTime = 0f;
+
+    private bool CanLoseTarget
+    {
+        get { return loseTargetDistance > 0f; }
+    }
+
+    // Never smaller than trackingTargetDistance, otherwise a lost target would be noticed again at once.
+    private float GiveUpDistance
+    {
+        get { return Mathf.Max(loseTargetDistance, trackingTargetDistance); }
+    }
 
     private Timer wanderTimer = new Timer(2);
     private bool isWandering = false;
@@ -23,6 +42,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, trackingTargetDistance);
+
+        if (CanLoseTarget)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GiveUpDistance);
+        }
     }
 
     protected override void Awake()
@@ -46,10 +71,46 @@
     {
         trackingTarget = true;
 
+        // Every hit grants the full delay again, so the demon does not lose interest under fire.
+        targetOutOfReachTime = 0f;
+
         if(!bombDemon.IsExploding)
         {
             bombDemon.SetWandering(false);
         }
+    }
+
+    // Returns true once the target has stayed beyond GiveUpDistance for loseTargetDelay seconds.
+    private bool UpdateTargetLost(float targetDistance)
+    {
+        // An exploding demon is committed and never goes back to wandering.
+        if (!CanLoseTarget || bombDemon.IsExploding)
+        {
+            return false;
+        }
+
+        if (targetDistance <= GiveUpDistance)
+        {
+            targetOutOfReachTime = 0f;
+            return false;
+        }
+
+        targetOutOfReachTime += Time.deltaTime;
+        return targetOutOfReachTime >= loseTargetDelay;
+    }
+
+    // Goes back to wandering. explodeTimer keeps its progress for the next chase.
+    private void StopTracking()
+    {
+        trackingTarget = false;
+        targetOutOfReachTime = 0f;
+
+        // The chase may have interrupted a walk, so wandering resumes with a pause.
+        isWandering = false;
+        wanderTimer.time = UnityEngine.Random.Range(2.5f, 3f);
+
+        bombDemon.SetWandering(true);
+        Avatar.Stop();
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -87,8 +148,8 @@
                 }
             }
 
-            // Once set, trackingTarget is never cleared in this class, so tracking lasts for the
-            // rest of the unit's life.
+            // Once set, trackingTarget is only cleared by StopTracking, so without a
+            // loseTargetDistance tracking lasts for the rest of the unit's life.
             if(direction.magnitude < trackingTargetDistance)
             {
                 trackingTarget = true;
@@ -98,6 +159,12 @@
         }
         else
         {
+            if (UpdateTargetLost(direction.magnitude))
+            {
+                StopTracking();
+                return;
+            }
+
             Avatar.Move(direction.normalized);
 
             // Stops within 1 unit of the target; the earlier Move on the same frame is overridden
